Every time a property of an Action or IpAddress entity changes while something listens to PropertyChanged, such as a data-bound view or a change observer, the entity allocates a fresh PropertyChangedEventArgs. Action rows are written for every logged user action, so this garbage grows with site traffic for no benefit. The argument only carries a fixed column name. Changed assignments should raise PropertyChanged without allocating for the mapped columns. Listeners must still receive the same property names, and a derived class that passes its own name must keep working as it does today.

Both entity classes raise PropertyChanged through a protected virtual SendPropertyChanged(String). When at least one handler is attached, it builds a new PropertyChangedEventArgs from the name on every call, and Action's doc comment says so plainly. The setters only ever pass literal column names: Id, IpAddress, ActionType, ActionData1, ActionData2, ActionData3 and ActionTime for Action, and Id, Address and StartingDate for IpAddress. The argument object is immutable, since PropertyName is read-only. So every allocation after the first for a given name produces an object equal in content to one that could have been built once.

The file already does the opposite for the changing event. A single static emptyChangingEventArgs is shared by every instance of each class. The asymmetry is the cause of the waste. The changing path is allocation-free, while the changed path pays an allocation per assignment whenever it is observed. Action is the write-heavy type, because the action manager creates and inserts one for each logged event. Any code that observes those entities pays this cost repeatedly.

I want one shared PropertyChangedEventArgs per mapped column, stored as static fields next to emptyChangingEventArgs so both notification arguments sit together. SendPropertyChanged will hand one of these to the handlers through a small private static lookup that switches on the name. The setters could pass the cached argument directly instead. That route would bypass the virtual String method, which a derived class may override to change how notifications are raised. It would also touch every setter. Keeping the entry point as SendPropertyChanged(String) and resolving the argument inside it preserves the extension point and keeps the change to four places: the fields and the method in each class.

For unknown names, the switch falls through to a default branch that allocates a new argument exactly as today. If a derived class calls SendPropertyChanged("Something") it still gets correct notifications. A null name also goes to the default branch and yields a PropertyChangedEventArgs with a null name, which is what the present code produces. The lookup runs only inside the existing null check on PropertyChanged, so the unobserved path stays as cheap as now, with one delegate-field test and nothing else. Inside, the cost is a string switch over literals that are interned. For the matching case this usually settles on reference equality, which is cheaper than an allocation plus the later collection.

As an example, assume a handler is attached to an Action and ActionType is set from "LoginFailure" to "PasswordChange". Today the handler receives a brand-new argument whose PropertyName is "ActionType", and a second assignment allocates another one. Afterwards the handler receives the shared actionTypeChangedEventArgs, whose PropertyName is also "ActionType". The second assignment passes that same object again and allocates nothing. For an IpAddress with StartingDate set to DateTime.UtcNow, listeners see "StartingDate" in both cases. Only the object identity differs. Assigning an equal value still raises nothing, because the setters' comparison guards are left alone.

The one observable difference is reference identity. Two notifications for the same column now carry the same argument object. A listener that kept the argument and compared it by reference with a later one would see equality where it used to see two objects. Nothing in the program plausibly does that, because handlers read PropertyName. The PropertyChanging side is untouched, so the tracking a DataContext does on that event behaves exactly as before.

The doc comment on Action's SendPropertyChanged currently states that a new argument object is created on each call. That will become false, so it needs rewording to say that mapped column names get shared arguments and other names still get a new one. The new fields deserve a short comment explaining why sharing is safe. Apart from these two classes, nothing needs to change. The data context, the mapping attributes and the column storage remain as they are, because LINQ to SQL materializes rows through the Storage fields and never through these notifications.

A test should attach a PropertyChanged handler to an Action and assert two things. First, each setter reports the expected PropertyName. Second, two successive changes to the same property deliver the same argument instance. A second case should subclass the entity, or call through a derived type, with an unmapped name and confirm the handler still receives that name. A third should check that setting an equal value raises no event at all. Similar coverage for IpAddress on Address and StartingDate would pin down its three cases.

@@ -68,6 +68,19 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// One PropertyChanged argument per mapped column, shared by every instance. The argument
+		/// is immutable, so handing the same object to every listener is safe and saves an
+		/// allocation on each changed assignment while anything is subscribed.
+		/// </summary>
+		private static PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs("Id");
+		private static PropertyChangedEventArgs ipAddressChangedEventArgs = new PropertyChangedEventArgs("IpAddress");
+		private static PropertyChangedEventArgs actionTypeChangedEventArgs = new PropertyChangedEventArgs("ActionType");
+		private static PropertyChangedEventArgs actionData1ChangedEventArgs = new PropertyChangedEventArgs("ActionData1");
+		private static PropertyChangedEventArgs actionData2ChangedEventArgs = new PropertyChangedEventArgs("ActionData2");
+		private static PropertyChangedEventArgs actionData3ChangedEventArgs = new PropertyChangedEventArgs("ActionData3");
+		private static PropertyChangedEventArgs actionTimeChangedEventArgs = new PropertyChangedEventArgs("ActionTime");
+		
 		private System.Guid _Id;
 		
 		private string _IpAddress;
@@ -283,14 +296,30 @@
 		}
 		
 		/// <summary>
-		/// Unlike the changing event, this one carries the property's name, in a new argument
-		/// object on each call.
+		/// Unlike the changing event, this one carries the property's name. The names of mapped
+		/// columns, which the setters pass, are answered with the shared arguments above; any
+		/// other name, such as one a derived class passes, still gets a new argument object.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetPropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		private static PropertyChangedEventArgs GetPropertyChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Id": return idChangedEventArgs;
+				case "IpAddress": return ipAddressChangedEventArgs;
+				case "ActionType": return actionTypeChangedEventArgs;
+				case "ActionData1": return actionData1ChangedEventArgs;
+				case "ActionData2": return actionData2ChangedEventArgs;
+				case "ActionData3": return actionData3ChangedEventArgs;
+				case "ActionTime": return actionTimeChangedEventArgs;
+				default: return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 	}
@@ -300,6 +329,10 @@
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		private static PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs("Id");
+		private static PropertyChangedEventArgs addressChangedEventArgs = new PropertyChangedEventArgs("Address");
+		private static PropertyChangedEventArgs startingDateChangedEventArgs = new PropertyChangedEventArgs("StartingDate");
 		
 		private int _Id;
 		
@@ -407,7 +440,18 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetPropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		private static PropertyChangedEventArgs GetPropertyChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Id": return idChangedEventArgs;
+				case "Address": return addressChangedEventArgs;
+				case "StartingDate": return startingDateChangedEventArgs;
+				default: return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 	}
